When a background read of the printer settings fails, status updates stop and the settings screens are never told, so they keep showing old values as if current. Let screens learn that updating has stopped and why, without disturbing screens that don't care.

When a pass of the worker throws, the catch block sets doOnce, writes the exception text with Debug.WriteLine and sets _updateRun to false. That last step pauses updates, yet the only trace is debug output. The class tells its listeners about values it has received, such as upgradeProRecieved and machineConfigurationRecieved, but it has no way to say that values have stopped coming. A screen therefore cannot tell a quiet printer from an unreachable one.

I add one more event in the same style, updateFailedRecieved, using the existing MessageRecievedDelegate and StringEventArgs and carrying ex.Message. I considered retrying in the worker instead of pausing, but that changes when the printer is contacted for everyone; a notification leaves that choice to the screen. The name says update rather than connection because this catch takes any Exception, so the cause need not be the network.

The order matters. The event has to fire after _updateRun becomes false, otherwise a handler that calls Resume or Trigger to try again would have its request overwritten straight away. The main status screen already calls Resume and the printer selection already calls Trigger, so such a handler is plausible. A handler that throws here is no longer covered by the surrounding try, so the call needs its own catch to keep the exception from escaping into the worker. That also covers a subscriber detaching between the null check and the call. Handlers probably run on the worker thread, as for the other events, so a screen has to switch to its own thread before touching controls.

Take a pass that throws with the message "timed out". Today a screen gets nothing and updates pause. With the event, a subscriber receives "timed out" once for that failure, and updates are paused just the same. With no subscriber, the outcome is what it is now. A test should pin down the delivered text, that a Resume made inside the handler survives, and that a throwing handler does not end the worker.

@@ -43,6 +43,10 @@
         public event IntegerRecievedDelegate upgradeProRecieved;
         public event IntegerRecievedDelegate machineConfigurationRecieved;   
          
+        //event that is raised with the reason when a status update fails;
+        //updates are then paused until Resume or Trigger is called
+        public event MessageRecievedDelegate updateFailedRecieved;
+
         private bool _updateRun = true;
         private Preferences preferences;
         private Common _common;
@@ -743,6 +747,19 @@
                         doOnce = true;
                         Debug.WriteLine("Modeler Connection failed(ST): '" + ex.Message + "'");
                         this._updateRun = false;
+                        // Raised after the pause is set, so a handler may call Resume or Trigger to try again.
+                        if (this.updateFailedRecieved != null)
+                        {
+                            try
+                            {
+                                this.updateFailedRecieved(this, new StringEventArgs(ex.Message));
+                            }
+                            catch (Exception handlerEx)
+                            {
+                                // a failing handler must not end the worker
+                                Debug.WriteLine("Update failed handler exception(ST): '" + handlerEx.Message + "'");
+                            }
+                        }
                     }
                     finally
                     {
